The waterfall splashes at the platforms all animate in lockstep. Every one starts in the same constructor with identical timing, so some thirty of them probably pulse as one, which looks mechanical. Neighbouring splashes, above all the two at either side of one platform, should run at slightly different speeds, and the result should be the same on every load. The two sides of a platform should also be listed together, so that they can be tuned as a unit. Positions, flipping and which overlapping splash is added first must stay; the overall creation order may change.

Every splash passes through CreateWaterSplash, and that method hands its TextureSpriteAnimator the same details each time: 0, 4, -1, 0 and 0.15f. The animators are all made while the constructor runs, so they begin at practically the same moment and share one speed. Nothing in those calls can ever pull two of them apart. The result is probably a wall of water in which every splash shows the same frame at any given instant.

The effect is worst where the eye compares two sprites directly, at the left and right side of one platform. Take the platform at y 5137. The present lines place its unflipped splash at x 5490 + 32 = 5522 and its flipped one at 5631 - 32 = 5599, both at y 5194. They are 77 apart and 100 wide, so they overlap, and they move as exact mirror images of each other.

The second weakness is how the coordinates are laid out. Among the splashes placed with offsets, all unflipped ones come first, then xOffset is reassigned to -32 and all flipped ones follow. The two halves of a platform therefore sit a dozen or more calls apart, and which half belongs to which can only be worked out by matching y values. Since I want the halves of a platform to differ in speed, I need them next to each other, so the regrouping belongs to the same job.

For the speed itself I use a small fixed table, frameTimes, holding 0.15f, 0.13f, 0.17f, 0.14f and 0.16f. A counter, splashCount, walks through it as splashes are created. The values average 0.15, so the scene as a whole keeps its present pace. I take the last argument of setAnimationDetails to be the time per frame; that is probably right given its size, but it has to be checked against TextureSpriteAnimator before I rely on the direction of the change.

A random speed would be the obvious alternative, but I reject it. It could give two neighbours nearly the same value, it would make the scene look different on each load, and it would be hard to test. Walking the table in order guarantees that two consecutive splashes never share a value, because the table holds five distinct entries and the index moves on by one each time, wrapping from 0.16f back to 0.15f.

Another option is to keep one speed and shift the starting moment of each splash. That depends on how the animator measures its start, and on something being around later to switch the late ones on. Changing an argument that the method already passes needs neither, and the splashes still start animating as soon as they do today. The cost is that they begin together and drift apart afterwards, which I accept because the drift sets in quickly.

To put numbers on that: if 0 and 4 are the first and last frame, as seems likely, a loop is five frames long. At 0.15 it lasts 0.75 seconds, at 0.13 it lasts 0.65 and at 0.17 it lasts 0.85. One second in, the three have advanced six, seven and five frames, so they already show different pictures. Today all three would have advanced six frames and look identical.

The platform entries go through a new helper, CreatePlatformSplashes, which takes the two edge positions and the y they share. It adds splashOffsetX to the left edge, subtracts it from the right edge and moves both down by splashOffsetY. With the arguments 5490, 5631 and 5137 it yields 5522 and 5599 at y 5194, exactly the present positions, and the two splashes now take consecutive frame times. The constants replace the local offset and the xOffset variable that changes sign halfway through.

Not every entry fits that shape. The splashes at 5852 and 5866 have only a left side, and those at 5478 and 5487 only a right side, so they remain direct calls to CreateWaterSplash. One platform has its left side at y 4336 and its right side at 4337. That may be a slip or it may follow the artwork; I cannot tell which, so I keep both numbers, write the two calls out next to each other and say so in a comment.

Regrouping changes the order in which sprites join currentLayer, and that could matter for drawing, since every splash gets the same depth from DepthMovement. Today an unflipped splash in these groups always precedes every flipped one. Going by the 100 by 94 size, a few splashes of different platforms do overlap, for example the unflipped one at (5652, 4327) and the flipped one at (5585, 4280). Listing the platforms carelessly would swap such a pair.

So I choose the platform order to keep each overlapping pair as it is. The platform at 5137 comes before the lone splash at 5074, 4928 before 5007, then 4336 before 4270 before 4223, and the lone 4465 before 4543. In each of those cases the unflipped splash is still added first. They are also only two or three creations apart, which is never a multiple of five, so the overlapping neighbours get different frame times too. A comment records the rule for whoever adds the next platform.

The frame time now depends on call order, so inserting an entry shifts the speeds of everything after it. That is harmless visually, but worth stating, and the comment above the first single calls now mentions it. Those calls keep their explicit coordinates: the splash at 5648 is created first and stays at 0.15f, and the one at 5682 comes next and takes 0.13f. The counter is an instance field, so building the object again starts the sequence over and gives the same scene.

A test should compare the set of x, y and flipped values in the layer before and after, since none of them may move. It should pin the 4336 and 4337 pair at (5778, 4393) and (5856, 4394), check that in each overlapping pair the unflipped sprite still comes first, and check that consecutive splashes receive different frame times. Whether a spread from 0.13 to 0.17 looks natural is a matter for the eye, and the table is the one place to adjust it.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of animated waterfall splash sprites at hard-coded level coordinates, all
  * inside the constructor through CreateWaterSplash. Each splash is added to the given layer with a
- * looping frame animator and a DepthMovement at the hero's zOrder minus one. Update only reads
+ * looping frame animator, whose frame time varies from splash to splash, and a DepthMovement at
+ * the hero's zOrder minus one. Update only reads
  * elapsed time and changes nothing, so the splashes animate through their own animators.
  */
 using Owlboy.Screens;
@@ -15,6 +16,15 @@
     {
         SpriteList currentLayer;
         SpriteHandler spriteHandler;
+
+        // How far a platform splash sits in from its edge, and how far down from the given y.
+        const int splashOffsetX = 32;
+        const int splashOffsetY = 57;
+
+        // Handed out in turn as splashes are created, so that neighbours do not move in step.
+        static readonly float[] frameTimes = { 0.15f, 0.13f, 0.17f, 0.14f, 0.16f };
+        int splashCount = 0;
+
         public WaterFallPlatformSplash(SpriteHandler spriteHandler, SpriteList currentLayer)
             : base(spriteHandler)
         {
@@ -22,7 +32,7 @@
             this.spriteHandler = spriteHandler;
 
             // Each call places one splash at explicit level coordinates; the bool selects a
-            // horizontally flipped sprite.
+            // horizontally flipped sprite. Each call also takes the next frame time, in order.
             CreateWaterSplash(5648, 5675, true);
             
             CreateWaterSplash(5682, 5772, false);
@@ -31,42 +41,26 @@
             CreateWaterSplash(5516, 5869, false);
             CreateWaterSplash(5588, 5869, true);
 
-            // offset moves every splash in the groups below down by 57. xOffset moves an unflipped
-            // splash right by 32.
-            int offset = 57;
-            int xOffset = 32;
-
-            CreateWaterSplash(5852 + xOffset, 5056 + offset, false);
-            CreateWaterSplash(5697 + xOffset, 5186 + offset, false);
-            CreateWaterSplash(5490 + xOffset, 5137 + offset, false);
-            CreateWaterSplash(5570 + xOffset, 5007 + offset, false);
-            CreateWaterSplash(5471 + xOffset, 4897 + offset, false);
-            CreateWaterSplash(5741 + xOffset, 4928 + offset, false);
-            CreateWaterSplash(5482 + xOffset, 4223 + offset, false);
-            CreateWaterSplash(5620 + xOffset, 4270 + offset, false);
-            CreateWaterSplash(5746 + xOffset, 4336 + offset, false);
-            CreateWaterSplash(5552 + xOffset, 4417 + offset, false);
-            CreateWaterSplash(5443 + xOffset, 4512 + offset, false);
-            CreateWaterSplash(5700 + xOffset, 4543 + offset, false);
-            CreateWaterSplash(5866 + xOffset, 4465 + offset, false);
-
-
-            // Flipped splashes use an xOffset of -32 instead, shifting them left by 32. For
-            // example, 5478 - 32 gives 5446, and 5074 + 57 gives 5131.
-            xOffset = -32;
-            CreateWaterSplash(5478 + xOffset, 5074 + offset, true);
-            CreateWaterSplash(5631 + xOffset, 5137 + offset, true);
-            CreateWaterSplash(5838 + xOffset, 5186 + offset, true);
-            CreateWaterSplash(5710 + xOffset, 5007 + offset, true);
-            CreateWaterSplash(5610 + xOffset, 4897 + offset, true);
-            CreateWaterSplash(5877 + xOffset, 4928 + offset, true);
-            CreateWaterSplash(5617 + xOffset, 4223 + offset, true);
-            CreateWaterSplash(5759 + xOffset, 4270 + offset, true);
-            CreateWaterSplash(5888 + xOffset, 4337 + offset, true);
-            CreateWaterSplash(5487 + xOffset, 4369 + offset, true);
-            CreateWaterSplash(5695 + xOffset, 4417 + offset, true);
-            CreateWaterSplash(5583 + xOffset, 4512 + offset, true);
-            CreateWaterSplash(5839 + xOffset, 4543 + offset, true);
+            // Platforms, given by their left edge, right edge and y. Where splashes of two
+            // platforms overlap, the unflipped one must be created first. Platforms with a splash
+            // on one side only call CreateWaterSplash directly.
+            CreateWaterSplash(5852 + splashOffsetX, 5056 + splashOffsetY, false);
+            CreatePlatformSplashes(5697, 5838, 5186);
+            CreatePlatformSplashes(5490, 5631, 5137);
+            CreateWaterSplash(5478 - splashOffsetX, 5074 + splashOffsetY, true);
+            CreatePlatformSplashes(5741, 5877, 4928);
+            CreatePlatformSplashes(5570, 5710, 5007);
+            CreatePlatformSplashes(5471, 5610, 4897);
+            // The two sides of this platform differ by one in y.
+            CreateWaterSplash(5746 + splashOffsetX, 4336 + splashOffsetY, false);
+            CreateWaterSplash(5888 - splashOffsetX, 4337 + splashOffsetY, true);
+            CreatePlatformSplashes(5620, 5759, 4270);
+            CreatePlatformSplashes(5482, 5617, 4223);
+            CreateWaterSplash(5487 - splashOffsetX, 4369 + splashOffsetY, true);
+            CreatePlatformSplashes(5552, 5695, 4417);
+            CreatePlatformSplashes(5443, 5583, 4512);
+            CreateWaterSplash(5866 + splashOffsetX, 4465 + splashOffsetY, false);
+            CreatePlatformSplashes(5700, 5839, 4543);
         }
 
         /// <summary>
@@ -90,7 +84,8 @@
         /// <summary>
         /// Creates a 100 by 94 splash sprite and loads its texture. setOriginBottom anchors it at
         /// its bottom, so y is where its base sits. The sprite joins currentLayer before its
-        /// animators are attached. The animator gets the details (0, 4, -1, 0, 0.15f) and loops.
+        /// animators are attached. The animator gets the details (0, 4, -1, 0) followed by the next
+        /// entry of frameTimes, and loops.
         /// The depth animator reads level.hero.zOrder, so the hero must exist when this runs.
         /// </summary>
         private void CreateWaterSplash(int x, int y, bool mirrored)
@@ -109,11 +104,22 @@
             currentLayer.AddSprite(sprite);
 
             TextureSpriteAnimator anim = new TextureSpriteAnimator(spriteHandler, 1);
-            anim.setAnimationDetails(0, 4, -1, 0, 0.15f);
+            anim.setAnimationDetails(0, 4, -1, 0, frameTimes[splashCount % frameTimes.Length]);
+            splashCount++;
             anim.active = true;
             anim.Loop = true;
             sprite.SpriteAnimators.Add(new DepthMovement(spriteHandler, level.hero.zOrder - 1));
             sprite.SpriteAnimators.Add(anim);
         }
+
+        /// <summary>
+        /// Creates an unflipped splash in from the left edge and a flipped one in from the right
+        /// edge of a platform whose two edges share the same y.
+        /// </summary>
+        private void CreatePlatformSplashes(int leftEdge, int rightEdge, int y)
+        {
+            CreateWaterSplash(leftEdge + splashOffsetX, y + splashOffsetY, false);
+            CreateWaterSplash(rightEdge - splashOffsetX, y + splashOffsetY, true);
+        }
     }
 }
